An interface item that is held by two groups, or added twice to one group, shows up twice in the environment-wide NcEnvironment.InterfaceItems. Anything that enumerates that list therefore sees duplicates. The global list should hold each item once, however many group memberships it has. The item should stay there as long as at least one group still holds it, and leave only when the last membership goes. Removing an item from one group must not drop it from the global list while another group still holds it. Behaviour for items a group never added stays as it is.

Each NcInterfaceItemGroup mirrors its own event list into NcEnvironment.InterfaceItems through two handlers. InterfaceItems_ItemAddedEvent calls NcEnvironment.InterfaceItems.Add(pItem) with no check. InterfaceItems_ItemRemovedEvent removes the item from the global list if the list contains it. The comment in the add handler already admits the weakness: an item added twice, or added to two groups, lands twice in the global list. So the global list counts memberships rather than items.

Guarding the add with a plain Contains check is not enough. Suppose item X sits in group A and group B. With a Contains guard the global list gets X once. When A then removes X, the remove handler sees X in the global list and removes it, even though B still holds X. The duplicates today hide that problem, because each group's removal takes away one copy. The global list needs a single entry per item, and it also needs to know how many memberships keep that entry alive.

I keep that count in a static Dictionary<NiInterfaceItem, int>, shared by all groups because the global list is shared too. The add handler reads the current count with TryGetValue, which gives 0 for an unknown item, and stores count plus one. Only when the old count was 0 does it add the item to NcEnvironment.InterfaceItems, and then only if the list does not already contain it. An item someone placed in the global list by other means therefore does not get a second copy.

The remove handler is the mirror image. If the item is not in the dictionary, no group ever counted it, and I keep today's behaviour: remove it from the global list if it is there. If the count is above one, I decrement it and leave the global list alone. If the count is exactly one, I drop the key, which stops the dictionary holding the item forever, and remove the item from the global list if present.

Two worked examples. X is added to group A and then to group B. Today the global list holds X twice. With the change it holds X once and the count is 2. A removes X: today one copy is left, and with the change the count drops to 1 while X stays in the global list. B removes X: both versions end with X gone, and the dictionary no longer has a key for X. Second example: X is added to group A twice. Today the global list holds it twice. Now it holds it once with a count of 2, and it needs two removals from A before it leaves, matching A's own list.

Dictionary keys cannot be null. If a caller adds a null item to a group, the unguarded lookup would now throw where the old code simply passed null to the global list. To keep what works today working, a null item goes straight through the old path in both handlers, without counting. I am not adding locking. The old handlers were not synchronised either, so doing group edits on a single thread is probably already assumed.

The comments have to follow. The file header, the constructor remark about reaching the global list, and the add handler's duplicate warning all describe the old mirroring and would become false. I am also adding a short comment on the new field that explains why it is static.

A test should pin down several cases. With two groups holding the same item, the global list contains it once. Removing from one group keeps it in the list, and removing from the second takes it out. Adding twice to one group also yields a single global entry that survives one removal. An item placed in NcEnvironment.InterfaceItems directly and then added to a group must not be duplicated. Because the count is static, tests that share the process should remove what they add so later tests start clean. Test groups derived from NcInterfaceItemGroup need no change, since the constructor signature and public members stay as they are.

@@ -2,7 +2,9 @@
  * Abstract base for a named group of interface items that belongs to one NiInterface. The
  * constructor creates the group's own event list and subscribes to its add and remove events. From
  * then on, the group's members are mirrored into the environment-wide
- * NcEnvironment.InterfaceItems. The group also holds a string-keyed dictionary of
+ * NcEnvironment.InterfaceItems. Each item appears there once, however many groups (or how many
+ * times one group) hold it, and leaves only when the last of those memberships is removed.
+ * The group also holds a string-keyed dictionary of
  * NdInterfaceItemGroupEinstellungErzeugen entries and a wizard bound to itself.
  */
 using System;
@@ -23,6 +25,10 @@
 
         private Dictionary<string, NdInterfaceItemGroupEinstellungErzeugen> mInterfaceItemGroupEinstellungen;
         NcInterfaceItemGroupWizardController mWizard;
+
+        // Shared by all groups, like the global list itself: how many group memberships currently
+        // keep an item in NcEnvironment.InterfaceItems.
+        private static readonly Dictionary<NiInterfaceItem, int> mGlobaleVerweise = new Dictionary<NiInterfaceItem, int>();
 
         #endregion
 
@@ -55,7 +61,7 @@
             this.InterfaceItems = new NcEventList<NiInterfaceItem>();
 
             // Subscribing right after creating the list means every later add or remove on
-            // InterfaceItems reaches the global list.
+            // InterfaceItems is counted for the global list.
             this.InterfaceItems.ItemAddedEvent += new NdEventListItemDelegate<NiInterfaceItem>(this.InterfaceItems_ItemAddedEvent);
             this.InterfaceItems.ItemRemovedEvent += new NdEventListItemDelegate<NiInterfaceItem>(this.InterfaceItems_ItemRemovedEvent);
         }
@@ -64,13 +70,37 @@
         #region Event Handler
         private void InterfaceItems_ItemAddedEvent(NiInterfaceItem pItem)
         {
-            // Nothing checks for duplicates, so an item added twice, or to two groups, lands twice
-            // in the global list.
-            NcEnvironment.InterfaceItems.Add(pItem);
+            if (pItem == null)
+            {
+                NcEnvironment.InterfaceItems.Add(pItem);
+                return;
+            }
 
+            // Every membership is counted, so an item added twice, or to two groups, still
+            // appears only once in the global list.
+            int lAnzahl;
+            mGlobaleVerweise.TryGetValue(pItem, out lAnzahl);
+            mGlobaleVerweise[pItem] = lAnzahl + 1;
+
+            if (lAnzahl == 0 && !NcEnvironment.InterfaceItems.Contains(pItem))
+            {
+                NcEnvironment.InterfaceItems.Add(pItem);
+            }
         }
         private void InterfaceItems_ItemRemovedEvent(NiInterfaceItem pItem)
         {
+            int lAnzahl;
+            if (pItem != null && mGlobaleVerweise.TryGetValue(pItem, out lAnzahl))
+            {
+                if (lAnzahl > 1)
+                {
+                    // Another membership still holds the item, so it stays in the global list.
+                    mGlobaleVerweise[pItem] = lAnzahl - 1;
+                    return;
+                }
+                mGlobaleVerweise.Remove(pItem);
+            }
+
             // Items absent from the global list are skipped here rather than passed to Remove.
             if (NcEnvironment.InterfaceItems.Contains(pItem))
             {
